The VIP data can only say yes or no to whether an award is waiting. A screen cannot learn which reached levels are still unclaimed or what those levels give, so it has to interpret the raw claim record itself. Nothing signals a change in the waiting awards either, so a badge must keep asking.

Make the waiting levels and the awards of a level available from the VIP data, and let interested code be told when the set of waiting levels changes, including after the first load. Existing yes/no answers, award lookups and record notifications must stay as they are.

CanReceiveAwards already does the work a reward screen needs and then throws most of it away. It takes the player's level from VipLv, reads userVipPower.isGet, looks at the first vipLv entries and stops at the first "0". All that survives is a bool. A caller that wants to highlight the right row has to repeat the loop, the length check and the meaning of "0" for itself.

The award side has a similar gap. AwardInVipLv goes from an award to a level: it walks the base_vip_power rows in lv order, splits the award text on ',' and then on ':', and returns the lv of the first match. Nothing goes the other way, from a level to its awards, although the parsing is right there. A screen showing what level 2 gives would need its own copy of that text format.

The third gap is timing. Load raises onValueChange only when the record already exists, and it raises it on every later call whether or not the waiting awards moved. The first Load raises nothing. A badge that depends on waiting awards therefore has to ask at startup and recompute after each refresh. I want a separate signal that carries the waiting levels and fires only when they differ from what was last reported.

The base of the work is a method, PendingAwardLvs, that returns the waiting levels in ascending order. CanReceiveAwards then becomes a test for a non-empty list, so the yes/no answer and the list cannot disagree. Leaving the old loop beside a new one would be the smaller step, but it would keep two readings of the same record.

The index needs care. The present loop covers indexes 0 to vipLv - 1, so a player at level 0 has nothing to check and a player at level 3 has three entries. The natural reading is that entry i belongs to level i + 1. That is an inference from the loop bound, so it is worth checking against the server's claim record before a screen relies on it. I state the mapping in the comment so that callers never do the offset themselves.

Take vipLv 3 and isGet ["1","0","0"]. Today the loop passes index 0, meets "0" at index 1 and returns true, with no hint that level 3 is waiting as well. With the new code the list is 2 and 3, and CanReceiveAwards is still true. With ["1","1","1"] the present result is false; the new list is empty, so the result is again false.

The short-record case keeps its present meaning. If vipLv is 3 and isGet has two entries, vipLv <= array.Length fails and the answer today is false, even if one of those entries is "0". I return an empty list there. One could argue for reporting the entries that do exist, but that would change what CanReceiveAwards tells its callers, and a record shorter than the level may well mean stale data. One small difference is that the scan no longer stops at the first "0", so every entry in the reached range is read; the entries probably come from splitting a server string and are never null.

For the awards of a level I add AwardsOfVipLv, which returns the ':'-separated parts of each entry. I keep the parts as strings instead of inventing a typed award, because the only meaning this code gives them is that the first part identifies the award. Suppose the level 2 row holds "101:5,102:1". AwardInVipLv("102") gives 2 today and still gives 2, while AwardsOfVipLv(2) gives the parts 101 and 5, then 102 and 1. A level without a row gives an empty list.

Both directions should share one reading of the format, so the table query and the splitting move into two private helpers, SelectPowers and SplitAwards. The query keeps its condition string, "1 ORDER BY lv", and AwardInVipLv still walks the rows in that order, so the lowest matching level still wins. Each AwardsOfVipLv call runs its own query, just as AwardInVipLv does. That is acceptable for opening a screen, though it is not something to call every frame.

The change signal needs a memory of the last report. Comparing the list before and after SetData inside Load is tempting, but the level comes from the player's data and can move without a Load, so a before-and-after pair would miss that. I keep the last reported list in reportedLvs and compare against it in RefreshAwards. That method is public so that whoever raises the player's vip, or marks a claim directly on the record, can trigger the same check. Load calls it at its end, after any onValueChange handlers have run.

With no subscriber, RefreshAwards must do no work at all. Working out the waiting levels needs the player's level, and Load may run at a moment when the user data is not ready; today it does not depend on that. Returning early means only code that subscribes takes on that ordering. It also clears the memory at that point. Otherwise a screen that closes after a report of level 2, misses a refresh where 2 was claimed, and reopens could later miss level 2 becoming waiting again, because it would match the stale report.

Two more details matter in the signal. The new list is stored before the handlers run, so a handler that triggers another refresh compares against current data instead of looping. Handlers also receive a copy, so one that sorts or trims its argument cannot corrupt the next comparison. If RefreshAwards is called before any record exists it returns quietly, since the first Load will report anyway. SequenceEqual from System.Linq does the comparison, which is enough because both lists are always in ascending order.

Cleanup follows onValueChange: the finalizer and Destroy both drop the new subscribers, and Destroy also forgets the last report. DataPort holds the VipPort in a static field and also assigns a fresh instance to it, so subscribers have to attach again after that happens. That is already true for onValueChange, so the new event adds no new rule.

Tests should pin the list for a mixed record, for level 0, and for a record shorter than the level, and check that CanReceiveAwards matches in each. For the signal, a subscriber present before the first Load should hear once even if nothing is waiting, hear nothing on an identical second Load, and hear again when a "0" turns into "1". A Load without subscribers should never ask for the player's level. AwardInVipLv needs a case where two levels hold the same award, to fix that the lower one is returned.

@@ -1,13 +1,14 @@
 /*
  * Loads VIP level rows from the base_vip table on first use and caches them. It also holds the
  * player's VIP record, which Load creates or refreshes. VipLv, VipLvMax and the GM lookups all
- * search the cached rows. Load must run before CanReceiveAwards, which reads the player record.
- * AwardInVipLv queries base_vip_power directly on each call.
+ * search the cached rows. Load must run before CanReceiveAwards and PendingAwardLvs, which read the
+ * player record. AwardInVipLv and AwardsOfVipLv query base_vip_power directly on each call.
  */
 using UnityEngine;
 using System;
 using LitJson;
 using System.Collections.Generic;
+using System.Linq;
 
 public class VipPort
 {
@@ -20,8 +21,20 @@
 
     public event Action<User_vip> onValueChange;
 
+    /// <summary>
+    /// Carries the levels from PendingAwardLvs and is raised only when they differ from the last
+    /// report. A new subscriber should read PendingAwardLvs once for the current state.
+    /// </summary>
+    public event Action<List<int>> onAwardsChange;
+
+    /// <summary>
+    /// The levels last sent to onAwardsChange. Null means there is no report to compare with.
+    /// </summary>
+    private List<int> reportedLvs;
+
     ~VipPort()
     {
+        onAwardsChange = null;
         onValueChange = null;
     }
 
@@ -75,8 +88,8 @@
     public User_vip userVipPower;
 
     /// <summary>
-    /// The first call only builds the record. Later calls update it in place and notify
-    /// subscribers.
+    /// The first call builds the record without raising onValueChange. Later calls update it in
+    /// place and raise it. Every call ends by reporting award changes through RefreshAwards.
     /// </summary>
     public void Load(JsonData jsonData)
     {
@@ -92,15 +105,26 @@
                 onValueChange(userVipPower);
             }
         }
-    }
-
-    /// <summary>
-    /// Checks the first vipLv entries of isGet for a "0" and returns false if vipLv exceeds its
-    /// length. For example, vipLv 3 and isGet ["1","0","1"] give true at index 1.
+
+        RefreshAwards();
+    }
+
+    /// <summary>
+    /// True when at least one reached level still has an award to claim.
     /// </summary>
     public bool CanReceiveAwards()
     {
-        bool result = false;
+        return PendingAwardLvs().Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the reached levels whose award is unclaimed, lowest first. Entry i of isGet belongs to
+    /// level i + 1, and "0" marks it as unclaimed. For example, vipLv 3 and isGet ["1","0","0"]
+    /// give 2 and 3. The list is empty if vipLv exceeds the length of isGet.
+    /// </summary>
+    public List<int> PendingAwardLvs()
+    {
+        List<int> result = new List<int>();
         int vipLv = VipLv();
         string[] array = userVipPower.isGet;
         if (vipLv <= array.Length)
@@ -109,13 +133,40 @@
             {
                 if (array[i].Equals("0"))
                 {
-                    result = true;
-                    break;
+                    result.Add(i + 1);
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Raises onAwardsChange if the unclaimed levels differ from the last report. Load calls this.
+    /// Call it as well when the player's vip or the claim record changes without a Load.
+    /// </summary>
+    public void RefreshAwards()
+    {
+        if (onAwardsChange == null)
+        {
+            // Changes go unseen from here on, so the old report must not silence a later one.
+            reportedLvs = null;
+            return;
+        }
+        if (userVipPower == null)
+        {
+            return;
+        }
+
+        List<int> lvs = PendingAwardLvs();
+        if (reportedLvs != null && reportedLvs.SequenceEqual(lvs))
+        {
+            return;
+        }
+
+        // Stored before the call, so a subscriber may refresh again. Subscribers get a copy.
+        reportedLvs = lvs;
+        onAwardsChange(new List<int>(lvs));
     }
 
     public int VipLvMax
@@ -165,13 +216,13 @@
     public int AwardInVipLv(string award)
     {
 
-        List<Base_vip_power> list = M.BaseISingleton<DB.DBManager>.I.DBH.SelectDB<Base_vip_power>("base_vip_power", "1 ORDER BY lv", string.Empty);
+        List<Base_vip_power> list = SelectPowers();
         for (int i = 0; i < list.Count; i++)
         {
-            string[] awardArray = list[i].award.ToArray(',', true, true);
-            for (int j = 0; j < awardArray.Length; j++)
-            {
-                if (award.Equals(awardArray[j].ToArray(':', true, true)[0]))
+            List<string[]> entries = SplitAwards(list[i].award);
+            for (int j = 0; j < entries.Count; j++)
+            {
+                if (award.Equals(entries[j][0]))
                 {
                     return list[i].lv;
                 }
@@ -179,6 +230,45 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// The reverse of AwardInVipLv: gives the awards of one level, each as its ':' separated parts.
+    /// The list is empty when base_vip_power has no row for the level.
+    /// </summary>
+    public List<string[]> AwardsOfVipLv(int lv)
+    {
+        List<string[]> result = new List<string[]>();
+        List<Base_vip_power> list = SelectPowers();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].lv == lv)
+            {
+                result.AddRange(SplitAwards(list[i].award));
+            }
+        }
+
+        return result;
+    }
+
+    private List<Base_vip_power> SelectPowers()
+    {
+        return M.BaseISingleton<DB.DBManager>.I.DBH.SelectDB<Base_vip_power>("base_vip_power", "1 ORDER BY lv", string.Empty);
+    }
+
+    /// <summary>
+    /// For example, "101:5,102:1" gives ["101","5"] and ["102","1"].
+    /// </summary>
+    private List<string[]> SplitAwards(string awards)
+    {
+        List<string[]> result = new List<string[]>();
+        string[] awardArray = awards.ToArray(',', true, true);
+        for (int i = 0; i < awardArray.Length; i++)
+        {
+            result.Add(awardArray[i].ToArray(':', true, true));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -216,6 +306,8 @@
 
     public void Destroy()
     {
+        onAwardsChange = null;
+        reportedLvs = null;
         onValueChange = null;
     }
 }
